With a controller, the mod's warning tooltip is placed 24 UI-scaled units below the gamepad cursor and never checked against the screen's safe area. When the focused building sits near the bottom or a side edge, the warning runs partly off-screen and cannot be read. The worker-count tooltip and mouse-hover warnings already stay on screen, so controller players get the worst placement exactly where they most need the text. Controller warnings should stay fully inside the safe area, flipping above the cursor when there is no room below, and should stay there when the UI scale changes.

Today the gamepad branch of DisplayTooltip sets `position` to the cursor, lowers y by `24f * SettingsManager.Instance.GetUIScaling()`, and hands that point straight to `tip.Display`. Nothing afterwards corrects it. In LateUpdate the only ongoing correction is `if (!gamepad && tooltipText != null) FitMouseTooltip();`, so with a controller no fitting happens on the first frame or later. A warning shown for a building near the screen edge keeps whatever off-screen position that arithmetic produced.

The file already solves this problem twice. PlaceWorkerCount measures the tooltip from the label's preferred size plus 20 by 10 padding, scaled by the frame's `lossyScale`, and passes it to `HoverTooltip.FitBelowFocus` with the safe area and the focus y. FitMouseTooltip does the same each frame for mouse warnings, using the frame's laid-out rect. The controller warning is the one path left out.

I could copy the measuring and fitting lines from PlaceWorkerCount into DisplayTooltip, but that would create two copies of the same placement rule. Instead I split the tail of PlaceWorkerCount into a static PlaceBelow(tip, point). It hangs the tooltip 24 UI-scaled units below a point, centred on it and clamped to the safe area. PlaceWorkerCount keeps choosing its point (the cursor, or the building's screen point when `z > 0`) and then calls the helper, so its behaviour does not change. DisplayTooltip calls the same helper with the cursor after displaying a warning. The preferred-size measurement suits this case because the frame's own rect may not be laid out yet for text that was just displayed. That is probably why PlaceWorkerCount avoids `frame.rect` too.

I still pass the unfitted position to `tip.Display`, so the game sees the same call as before, and I re-place only afterwards, the same way the worker count is placed after the game's own Display. The correction applies only to warnings and only when the tooltip is open. FitBelowFocus returns a centre x, which matches the bottomCenter anchor used for warnings. The plain title that LateUpdate redisplays with the topLeft anchor would be shifted half its width by that result, so it keeps its old unclamped spot. The doc comment on DisplayTooltip has to say this.

For the per-frame correction I change the LateUpdate condition to `tooltipText != null`, so the existing fitter also runs for controller warnings. After PlaceBelow, the stored position is already fitted, so the next frame's fit is stable. A tooltip raised above the cursor has its bottom 24 scaled units above the focus y, which is not below the area's bottom, so it is not flipped again, only clamped. Rescaling the UI while a controller warning is open then refits it from the real rect size. Because the method now serves both input modes, I rename the private FitMouseTooltip to FitWarningTooltip and reword its comment. It has a single call site.

For an example, take a safe area of 0 to 1920 by 0 to 1080, UI scale 1, a gamepad cursor at (1900, 30), and a warning whose preferred size is 280 by 60 at world scale 1, giving a size of 300 by 70. Today the warning goes to (1900, 6). Taken as FitBelowFocus does, as a box centred on x with its top at y, it spans x 1750 to 2050 and reaches down to y −64, off both the right and the bottom edge. With the helper, x becomes max(0, min(1750, 1620)) = 1620, returned as centre 1770. The bottom check 6 − 70 < 0 raises y to 30 + 24 + 70 = 124, and the clamp leaves it at 124, so the box sits between 54 and 124, just above the cursor. A cursor in mid-screen, say (960, 540), gives anchor y 516 and centre x 960, the same spot as today.

Mouse behaviour does not change. FitWarningTooltip still returns early unless the label shows this plugin's text and the frame is active, and the mouse branch of DisplayTooltip still calls FollowMouse and displays at zero. GamepadManager.Instance is safe to use in the gamepad branch because `gamepad` is only true when LateUpdate found a manager in use.

A test of the pure part should pin down that FitBelowFocus, given the example above, returns (1770, 124), and that a mid-screen anchor is returned unchanged apart from centring. In game, a controller warning on a building at the bottom-right edge should appear fully on screen above the cursor. It should stay inside the safe area after the UI scale is changed while it is open.

@@ -221,8 +221,7 @@
 
         /// <summary>
         /// Starts at the cursor but uses the building's screen point when the camera sees it in
-        /// front (z &gt; 0). Size is the preferred text size plus 20 by 10 padding, times the
-        /// frame's world scale, hung 24 UI-scaled units below the point.
+        /// front (z &gt; 0), then hangs the count below that point.
         /// </summary>
         private void PlaceWorkerCount(TooltipManager tip)
         {
@@ -233,6 +232,16 @@
                 Vector3 screenPoint = camera.WorldToScreenPoint(workerCountBuilding.transform.position);
                 if (screenPoint.z > 0) point = screenPoint;
             }
+            PlaceBelow(tip, point);
+        }
+
+        /// <summary>
+        /// Hangs the tooltip 24 UI-scaled units below the point, centered on it and kept inside
+        /// the safe area. Size is the preferred text size plus 20 by 10 padding, times the frame's
+        /// world scale, since the frame may not be laid out yet for text just displayed.
+        /// </summary>
+        private static void PlaceBelow(TooltipManager tip, Vector2 point)
+        {
             TextMeshProUGUI text = TooltipLabel(tip);
             Vector3 scale = TooltipFrame(tip).lossyScale;
             (float width, float height) = (
@@ -313,7 +322,7 @@
                 gamepad = usingGamepad;
                 if (native) DisplayTooltip(TooltipManager.Instance, target.GetTitle(), false);
             }
-            if (!gamepad && tooltipText != null) FitMouseTooltip();
+            if (tooltipText != null) FitWarningTooltip();
             if (!usingNewLine && Time.unscaledTime < nextRefresh) return;
             nextRefresh = Time.unscaledTime + 0.2f;
             // The panel row is refreshed only while its panel is visible.
@@ -325,9 +334,9 @@
 
         private string RowIcon(Sprite sprite) { return ResourceIcon.Tag(label, sprite); }
 
-        // The player can scale the UI while a tooltip is open. Reapply the
-        // position with the new size before the next draw.
-        private void FitMouseTooltip()
+        // The player can scale the UI while a warning is open, with the mouse or a
+        // gamepad. Reapply the position with the new size before the next draw.
+        private void FitWarningTooltip()
         {
             TooltipManager tip = TooltipManager.Instance;
             if (tip == null || !tip.enabled || !tip.IsOpen() || TooltipLabel(tip).text != tooltipText) return;
@@ -383,8 +392,9 @@
 
         /// <summary>
         /// Warnings anchor bottom-center and plain titles top-left. With a gamepad the tooltip is
-        /// fixed 24 UI-scaled units below the cursor; with a mouse it follows. Only warnings are
-        /// recorded in tooltipText.
+        /// fixed 24 UI-scaled units below the cursor, and a warning is then kept inside the safe
+        /// area, raised above the cursor when there is no room below; a plain title keeps the
+        /// unclamped spot. With a mouse it follows. Only warnings are recorded in tooltipText.
         /// </summary>
         private void DisplayTooltip(TooltipManager tip, string message, bool warning)
         {
@@ -392,14 +402,18 @@
             tip.StopFollowMouse();
             tip.SetAnchor(warning ? TooltipManager.AnchorPresets.bottomCenter : TooltipManager.AnchorPresets.topLeft);
             Vector3 position = Vector3.zero;
+            Vector2 cursor = Vector2.zero;
             if (gamepad)
             {
-                position = GamepadManager.Instance.GetCursorPosition();
+                cursor = GamepadManager.Instance.GetCursorPosition();
+                position = cursor;
                 position.y -= 24f * SettingsManager.Instance.GetUIScaling();
             }
             else tip.FollowMouse();
             tooltipText = warning ? message : null;
             tip.Display(message, position, false);
+            // A fixed gamepad warning near a screen edge would otherwise run off-screen.
+            if (gamepad && warning && tip.IsOpen()) PlaceBelow(tip, cursor);
         }
 
         /// <summary>
